Five client event handlers repeat the same two steps: build a "RunnerCommClient: " prefixed status line ending in a line break, store it in ReceivedText, and print it. Gather that into one place so the prefix, line break and logging stay consistent, with identical output.

Today the ClientStarted, ClientStopped, ServerConnected, ServerDisconnected and MessageLoopException handlers each build an interpolated string. Each one starts with "RunnerCommClient: ", carries its own status text and ends with Environment.NewLine. Each handler assigns that string to ReceivedText and then passes it to Console.WriteLine. Only the middle text differs. Because the prefix and the newline are copied five times, a change to either means touching every handler. A handler that is added later can also easily drift, for example by skipping the console line or the prefix.

I want one private method that takes only the varying text, composes the full line, stores it in ReceivedText and writes it to the console. Each handler then shrinks to a single call. I am keeping MessageReceived out of this on purpose. It stores the raw message without the prefix and logs it with a different "received: " label, so it has a different job, and folding it in would change what ReceivedText holds after a message arrives. I am also leaving the serialize-and-Send pairs alone. They are a separate concern, and the ServerConnected handler still builds its UserInfo request exactly as before.

The composed text must match the old strings character for character, because ReceivedText is public and callers may read or compare it. Take the started event: before, ReceivedText is "RunnerCommClient: CLIENT STARTED." followed by Environment.NewLine. After, the call passes "CLIENT STARTED." and produces the same string. For a loop exception whose Message is "pipe broken", both versions give "RunnerCommClient: MESSAGE LOOP EXCEPTION: pipe broken." plus the newline. The trailing period after e.Message stays inside the argument. The order is also kept: the value is assigned first and the same value is printed second.

A test should raise each client event and check that ReceivedText equals the exact prefixed string with Environment.NewLine at the end. It should also check that a received message still sets ReceivedText to the bare message plus a newline, with no prefix. The class comment about handlers storing the latest status stays true.

@@ -84,22 +84,29 @@
                await this.Client.SendAsync(Encoding.UTF8.GetBytes(TextToSend));
             }
         }
+        /// <summary>
+        /// Stores a status line, prefixed with the client name and ending in a line break, in
+        /// ReceivedText and writes it to the console.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            ReceivedText = $"RunnerCommClient: {status}{Environment.NewLine}";
+            Console.WriteLine(ReceivedText);
+        }
+
         private void Client_ClientStarted(object sender, EventArgs e)
         {
-            ReceivedText = $"RunnerCommClient: CLIENT STARTED.{Environment.NewLine}";
-            Console.WriteLine(ReceivedText);
+            ReportStatus("CLIENT STARTED.");
         }
 
         private void Client_ClientStopped(object sender, EventArgs e)
         {
-            ReceivedText = $"RunnerCommClient: CLIENT STOPPED.{Environment.NewLine}";
-            Console.WriteLine(ReceivedText);
+            ReportStatus("CLIENT STOPPED.");
         }
 
         private void Client_ServerConnected(object sender, EventArgs e)
         {
-            ReceivedText = $"RunnerCommClient: Server connected.{Environment.NewLine}";
-            Console.WriteLine(ReceivedText);
+            ReportStatus("Server connected.");
 
             // The first message after each connection is a request-type command with one data
             // entry keyed UserInfo and an empty value.
@@ -114,8 +121,7 @@
 
         private void Client_ServerDisconnected(object sender, EventArgs e)
         {
-            ReceivedText = $"RunnerCommClient: Server disconnected.{Environment.NewLine}";
-            Console.WriteLine(ReceivedText);
+            ReportStatus("Server disconnected.");
         }
 
         private void Client_MessageReceived(object sender, BinaryMessageEventArgs e)
@@ -166,8 +172,7 @@
 
         private void Client_MessageLoopException(object sender, Exception e)
         {
-            ReceivedText = $"RunnerCommClient: MESSAGE LOOP EXCEPTION: {e.Message}.{Environment.NewLine}";
-            Console.WriteLine(ReceivedText);
+            ReportStatus($"MESSAGE LOOP EXCEPTION: {e.Message}.");
         }
 
         /// <summary>
